SaveBeamProfileCommand always says that it was not aborted, even when the save it runs was aborted and no profile file was written. If separating the part yields no copy, the command fails with a null reference instead of ending cleanly.

The command should report itself as aborted in both cases, so that whoever executes it can tell a saved profile from one that was never written. A missing copy should no longer raise an exception. Running the same instance again must not carry over the earlier outcome. A successful save, and exceptions from separating or saving, should behave as today.

Apply does its work in two nested steps. It executes a lambda that assigns separatedPart from SeparatePartHelper.SeparatePart, and then it executes a SaveDocumentCommand built from the separated part's context. Either step can end without the result the command exists for, and the command has no way to say so, because the IsAborted getter returns the constant false.

The save step shows the problem most clearly. The variable cmd is typed as ICommand, and IsAborted belongs to that interface, so the nested save can say whether it was aborted. Apply passes cmd to ExecuteCommand and never looks at it again. An aborted save therefore leaves Apply in exactly the same state as a completed one, and the outer command presents both as a success.

The separation step has a different weakness. separatedPart starts as null and is only assigned inside the lambda. If the lambda does not run, or if SeparatePart returns null, the next statement reads separatedPart.Context and throws a NullReferenceException. That exception says nothing about the real cause, which is that there is no copy to save.

I want one outcome for both cases: no profile file was produced, so the command is aborted. A private isAborted field, set by Apply and returned by IsAborted, is enough for that. The interface already has the property for this purpose, so callers need no new member, and the constructor keeps its signature.

The alternative is to throw an exception of my own when either step falls short. For an aborted save that would be wrong, because an abort is a normal ending that ICommand already models, and an exception would turn it into an error. For a missing copy an exception is more defensible, but the session probably treats an aborted command as one to roll back, and that is what I want when nothing was separated. Falling back to the source part is not an option, because the class promises to save the separated copy's document.

Take a command created with the filename "tube-40x40" whose nested save is aborted, so that cmd.IsAborted is true after ExecuteCommand returns. Under the present lines nobody reads that value, and IsAborted on the outer command returns false. Under the new lines SaveSeparatedPart returns !cmd.IsAborted, which is false, so Apply sets isAborted to true and the outer command reports true. If the save completes and cmd.IsAborted is false, SaveSeparatedPart returns true and the outer command still reports false, as it does today.

Now take the same filename with a separation that leaves separatedPart null. Today the read of separatedPart.Context throws before any save options exist. With the new lines SeparateSourcePart returns null, Apply sets isAborted to true and returns, and no SaveDocumentCommand is created. The early return sits inside the existing try, so the finally block that follows it still runs.

The flag also needs a defined value at the start of each run. Apply assigns it on every path that ends normally, but a second run of the same instance could still expose an old true between Prepare and the end of Apply. If the session checks IsAborted before it calls Apply, that stale value could even skip the work. Prepare is empty today, so clearing the flag there fits its role. It also means that an exception from either step leaves the flag false, which matches what IsAborted returns now in that situation. I assume the session calls Prepare before every Apply, and that should be checked.

I am moving the two steps into SeparateSourcePart and SaveSeparatedPart, because each of them now has a result that Apply must act on. Apply then reads as a short decision: get the copy, abort if there is none, otherwise save it and record whether the save went through. The arguments to SeparatePart, CreateSaveOptions and SaveDocumentCommand stay as they are, and so does the order of the two nested commands. The remark that the lambda must have run by the time ExecuteCommand returns moves with the code, and it now also says what the result is when the lambda has not run.

CoreCommandContainer and JournalRunner both construct a new SaveBeamProfileCommand and hand it straight to Session.Current.ExecuteCommand, so both still compile unchanged. What they will notice is that a run without a file now counts as aborted, and that a missing copy no longer surfaces as a NullReferenceException. What the session does with an aborted outer command, in particular whether it also undoes the separation that had already succeeded, still has to be confirmed. If it does, the unsaved copy goes away as well, which seems right when its save was aborted.

I am leaving AssertNotModifyingSourcePart alone. Its body only returns, so it checks nothing at present, but giving it a real check is a separate question from how the command reports its outcome. The journal signature also stays out of this, since it holds only the filename and recorded journals may depend on that form.

Tests should pin down the outcome of each path. A completed save must leave IsAborted false, and an aborted nested save must leave it true. A separation that yields null must leave it true, throw nothing and start no save. One more test should run an instance whose first save is aborted, call Prepare again, and verify that IsAborted is false before the second Apply. A last case should let the save throw and verify that the exception still reaches the caller, because neither new method catches anything.

@@ -4,12 +4,16 @@
 {
     /// <summary>
     /// Saves a part's beam profile as its own design file. The part is separated first, and the
-    /// separated copy's document is the one saved.
+    /// separated copy's document is the one saved. The command reports itself as aborted when the
+    /// separation yields no copy or when the save is aborted, because no profile file results then.
     /// </summary>
     public sealed class SaveBeamProfileCommand : ICommand, IJournalCommand
     {
         private readonly IPart part;
         private readonly string filename;
+
+        // True when the last run ended without a saved profile. Reported through IsAborted.
+        private bool isAborted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SaveBeamProfileCommand"/> class.
@@ -34,14 +38,16 @@
         }
 
         /// <summary>
-        /// Prepares this instance.
+        /// Prepares this instance by clearing the outcome of any earlier run.
         /// </summary>
         public void Prepare()
         {
+            isAborted = false;
         }
 
         /// <summary>
-        /// Applies this instance.
+        /// Applies this instance. Separates the part and saves the copy, and records whether the
+        /// profile was saved.
         /// </summary>
         public void Apply()
         {
@@ -50,18 +56,16 @@
             UndoManagerBase.Instance.DebugCheckModificationAllowed += AssertNotModifyingSourcePart;
             try
             {
-                IPart separatedPart = null;
-                // separatedPart is read straight after this call, so the lambda must have run by
-                // the time ExecuteCommand returns.
-                UserInterface.Session.Current.ExecuteCommand(string.Empty,
-                    () => separatedPart = SeparatePartHelper.SeparatePart(part, true, false, false));
+                IPart separatedPart = SeparateSourcePart();
+                if (separatedPart == null)
+                {
+                    // There is no copy to save, and the source part's document must not be saved
+                    // in its place.
+                    isAborted = true;
+                    return;
+                }
 
-                // The save options are built from the separated part's document, not the source
-                // part's document.
-                var saveDesignOptions = SaveDesignOptions.CreateSaveOptions(separatedPart.Context.Document,
-                    this.filename, false);
-                ICommand cmd = new SaveDocumentCommand(separatedPart.Context, saveDesignOptions);
-                UserInterface.Session.Current.ExecuteCommand(cmd);
+                isAborted = !SaveSeparatedPart(separatedPart);
             }
             finally
             {
@@ -92,7 +96,7 @@
         /// </value>
         public bool IsAborted
         {
-            get { return false; }
+            get { return isAborted; }
         }
 
         #endregion
@@ -100,6 +104,37 @@
         private void AssertNotModifyingSourcePart(object sender, SubjectEventArgs<IDocument> e)
         {
             return;
+        }
+
+        /// <summary>
+        /// Separates the source part in a nested command.
+        /// </summary>
+        /// <returns>The separated copy, or <c>null</c> if the separation yielded none.</returns>
+        private IPart SeparateSourcePart()
+        {
+            IPart separatedPart = null;
+            // separatedPart is returned straight after this call, so the lambda must have run by
+            // the time ExecuteCommand returns. If it has not, the result is null.
+            UserInterface.Session.Current.ExecuteCommand(string.Empty,
+                () => separatedPart = SeparatePartHelper.SeparatePart(part, true, false, false));
+            return separatedPart;
+        }
+
+        /// <summary>
+        /// Saves the separated part's document under the filename in a nested command.
+        /// </summary>
+        /// <param name="separatedPart">The separated copy of the source part.</param>
+        /// <returns><c>true</c> if the save went through; <c>false</c> if it was aborted.</returns>
+        private bool SaveSeparatedPart(IPart separatedPart)
+        {
+            // The save options are built from the separated part's document, not the source
+            // part's document.
+            var saveDesignOptions = SaveDesignOptions.CreateSaveOptions(separatedPart.Context.Document,
+                this.filename, false);
+            ICommand cmd = new SaveDocumentCommand(separatedPart.Context, saveDesignOptions);
+            UserInterface.Session.Current.ExecuteCommand(cmd);
+
+            return !cmd.IsAborted;
         }
 
         /// <summary>
